Clipping a polyline that crosses the rectangle's border should return only the stretches that are really visible. Today a polyline that merely touches the rectangle at one point comes back as a piece made of the same point repeated, and a line that reaches the border and carries on outside gets a duplicate end point. A line that leaves and re-enters at the same spot is glued into one piece. Drawing code then receives zero-length segments and joins that do not exist. Clipped pieces should hold at least two points, never repeat a point consecutively, and end wherever the line goes outside.

ClipPolyline cuts the input segment by segment and stitches the kept segments into pieces. The stitching rule is a coordinate comparison: xtmp and ytmp remember where the last kept segment ended, and a new piece starts when the next clipped start differs from that. Everything about the shape of the result hangs on that comparison and on two count checks, and neither does what it is meant to do.

The count check comes first. The comment in the loop says pieces with a single point are dropped when a new one starts, and the condition is polyline.Count > 1. But a piece is created with its start point, and the segment's end point is added immediately afterwards, unconditionally. By the time anything looks at the count it is at least two, so the check never rejects anything. What was meant to be a single-point piece is really a piece holding the same point twice.

Take a rectangle from 0 to 10 on both axes and the polyline (-5,5), (0,5), (-5,8). It touches the left edge at one point and is otherwise outside. Its bounding box ends at x = 0, and the rejection test is strict, so it goes on to be clipped. The first segment is cut to (0,5)-(0,5) and opens a piece with two equal points. The second is cut to the same pair, its start matches xtmp and ytmp, and a third copy is added. The caller receives one piece of three identical points for a line that shows nothing.

A diagonal that grazes a corner does the same without any vertex on the edge. From (-5,5) to (5,15) the line passes exactly through (0,10), both ends are moved there, and today the result is a piece with (0,10) twice. So the cause is not special to vertices on the border: any accepted segment can have zero length after clipping, and the stitching code never considers that.

The same gap spoils pieces that are otherwise good. With (5,5), (10,5), (15,5) the first segment lies entirely inside and the second is cut to (10,5)-(10,5). Today that gives (5,5), (10,5), (10,5). The trailing zero-length segment has no direction, which is probably awkward for whatever computes joins or caps from these points.

The comparison with xtmp and ytmp has its own fault. Equal coordinates do not prove that the line stayed inside. For (5,5), (15,5), (5,5) the line leaves at (10,5) and comes back at (10,5), and today the two halves become one piece, (5,5), (10,5), (5,5), with a corner on the border that the original line does not have there. Its real corner is outside, at (15,5). The -666 starting values add nothing either, since the condition also tests for a null polyline.

What really decides whether a piece continues is the shared vertex. If it is inside or on the edge, the next segment starts exactly where the previous one ended. If it is outside, the visible stretch is over, wherever the next one begins. ComputeOutCode already answers that question, with 0 for inside or on the edge, so I ask it about the unclipped vertex in mxP after each kept segment and close the piece when the code is not INSIDE. An open piece is then represented by polyline being non-null, and the remembered coordinates are no longer needed.

I only need that test for kept segments. While a piece is open, the previous vertex has code 0, so the bitwise AND with any other code is 0 and the segment cannot be rejected as sharing an outside zone. A rejected segment therefore always arrives with no piece open, and there is nothing to close on that path.

For repeated points I put the rule into one small helper that adds a point only when it differs from the last one in the piece. It compares after the conversion to float, because the clipper computes in double while the pieces hold float coordinates: two ends that differ only beyond float precision would still come out as the same point. A second helper adds a piece to the result only when it has at least two points, and it serves both a piece closed in the loop and the one still open at the end. Today those two follow different conditions, and the final one would accept even a single point.

With that, (-5,5), (0,5), (-5,8) opens a piece with (0,5), skips the repeats, closes at the outside vertex and drops the piece, so the list is empty. (5,5), (10,5), (15,5) gives (5,5), (10,5). (5,5), (15,5), (5,5) gives two pieces, (5,5), (10,5) and (10,5), (5,5). A line such as (5,5), (10,5), (5,8) that only bounces off the edge from inside stays one piece, because its bounding box is totally inside and it is returned as it is.

I considered having CohenSutherlandLineClipAndDraw report a touching segment as out of the box. That method is public and other code may rely on its result, and the change would not help with the false joins. It would also throw away the information that the line really reaches the border. I leave its behaviour alone and only describe, on its parameters and result, that the ends are overwritten and may coincide.

Callers can notice three things: fewer pieces where the line only touches, fewer points where ends were duplicated, and more pieces where the line leaves and returns at one spot. An empty list is not a new kind of answer, since a line whose box overlaps the rectangle while every segment is rejected already produces one. The one caller I know of builds the clipper from another shape's minimum and maximum coordinates and passes its vertex buffer, so it keeps compiling unchanged. I still want to check that it copes with an empty list as well as with null.

Two side effects deserve a word. Consecutive equal vertices in the input collapse when the line has to be clipped, while a line wholly inside is still handed back as it is, repeats included. I accept that difference because the displayAsItIs result promises the unchanged input. A vertex with NaN coordinates splits the line today, because NaN never equals itself, and it will no longer do so. Such input is meaningless in both cases.

Tests should pin down the touching vertex and the grazed corner as empty lists, the exit through a vertex on the edge as exactly two points, and the exit and return at one spot as two pieces. An ordinary crossing such as (-5,5) to (15,5) should still give (0,5), (10,5). It is also worth checking a line that ends inside the rectangle, since its last piece is added after the loop, and one that ends exactly on the border coming from outside, which should yield nothing.

@@ -45,6 +45,45 @@
 
 		#region Private methods
 		/// <summary>
+		/// Append a point to a piece, unless the piece already ends at that point.
+		/// </summary>
+		/// <param name="piece">The piece being built.</param>
+		/// <param name="x">The x of the point.</param>
+		/// <param name="y">The y of the point.</param>
+		private static void AppendPoint(List<MxPointF> piece, double x, double y)
+		{
+			// Compare what is really stored: two different doubles can give the same float.
+			float pointX = (float)x;
+			float pointY = (float)y;
+
+			if (piece.Count > 0)
+			{
+				MxPointF lastPoint = piece[piece.Count - 1];
+				if ((lastPoint.X == pointX) && (lastPoint.Y == pointY))
+				{
+					// it would only add a segment without length
+					return;
+				}
+			}
+
+			piece.Add(new MxPointF(pointX, pointY));
+		}
+
+		/// <summary>
+		/// Add a finished piece to the result. A piece with a single point comes from a line that
+		/// only touches the rectangle: nothing of it is visible, so it is dropped.
+		/// </summary>
+		/// <param name="polylines">The pieces found so far.</param>
+		/// <param name="piece">The finished piece.</param>
+		private static void AddVisiblePiece(List<List<MxPointF>> polylines, List<MxPointF> piece)
+		{
+			if (piece.Count > 1)
+			{
+				polylines.Add(piece);
+			}
+		}
+
+		/// <summary>
 		/// Returns a 4-bit code; for example a point left of and above the box gives LEFT|TOP = 9,
 		/// and 0 means inside or on the edge.
 		/// </summary>
@@ -71,6 +110,13 @@
 		/// </summary>
 		/// <param name="points">The polyline points.</param>
 		/// <param name="displayAsItIs">A boolean = true if the polyline given as input can be displayed without clipper computation .</param>
+		/// <returns>
+		/// The visible pieces, in the order of the polyline. 
+		/// A clipped piece has at least two points, never the same point twice in a row, and it
+		/// ends where the polyline goes out of the rectangle.
+		/// The list is empty when the polyline goes around the rectangle or only touches it, and
+		/// null is returned when its bounding box misses the rectangle.
+		/// </returns>
 		public List<List<MxPointF>> ClipPolyline(MxPointF[] points, out bool displayAsItIs)
 		{
 			displayAsItIs = false;
@@ -96,6 +142,8 @@
 			}
 
 			// When the bounding box misses the rectangle, null is returned, not an empty list.
+			// The comparisons are strict, so a polyline that only touches the edge from outside is
+			// not rejected here: it goes through the clipping below, which finds no visible piece.
 			bool totallyOutside = (polylineAxisAlignedBox.MinX > XMax || polylineAxisAlignedBox.MaxX < XMin || polylineAxisAlignedBox.MinY > YMax || polylineAxisAlignedBox.MaxY < YMin);
 			if (totallyOutside)
 			{
@@ -123,15 +171,13 @@
 			{
 				polylines = new List<List<MxPointF>>();
 
+				// The piece being built, or null while the line is outside the box. It is opened by
+				// the first kept segment and closed as soon as a vertex lies outside.
 				List<MxPointF> polyline = null;
 				MxPointF mxP = points[0];
 				double prevX = mxP.X;
 				double prevY = mxP.Y;
 
-				// A value that should differ from any real previous end point, so the first kept
-				// segment always starts a new piece.
-				double xtmp = -666;
-				double ytmp = -666;
 				for (int vertexIndex = 1; vertexIndex < nVertices; vertexIndex++)
 				{
 					mxP = points[vertexIndex];
@@ -142,34 +188,34 @@
 					// on a soit la totalit du segment compris dans le rectangle, soit une partie du segment comprise dans le rectangle
 					if (result != CohenSutherlandResult.SegmentOutOfBox)
 					{
-						// A new piece starts when the clipped start differs from where the last
-						// kept segment ended, which happens after a gap outside the box.
-						if ((xtmp != prevX) || (ytmp != prevY) || (polyline == null))
+						if (polyline == null)
 						{
-							// Pieces with a single point are dropped when a new one starts.
-							if ((polyline != null) && (polyline.Count > 1))
-							{
-								polylines.Add(polyline);
-							}
-							MxPointF polyPoint = new MxPointF((float)prevX, (float)prevY);
-							polyline = new List<MxPointF> { polyPoint };
+							// The line enters the box with this segment, or starts inside it.
+							polyline = new List<MxPointF>();
+							AppendPoint(polyline, prevX, prevY);
 						}
 
-						polyline.Add(new MxPointF((float)currentX, (float)currentY));
-						xtmp = currentX;
-						ytmp = currentY;
+						AppendPoint(polyline, currentX, currentY);
+
+						// The unclipped vertex tells whether the line goes on inside the box. When it
+						// is outside, the piece ends here, even if the line comes back at the very
+						// same point of the edge.
+						if (ComputeOutCode(mxP.X, mxP.Y) != INSIDE)
+						{
+							AddVisiblePiece(polylines, polyline);
+							polyline = null;
+						}
 					}
 					// The previous point is reset from the unclipped input, since the clip call
 					// overwrites prevX and prevY.
 					prevX = mxP.X;
 					prevY = mxP.Y;
 				}
-				// The last piece is kept even with a single point, unlike pieces closed inside the
-				// loop.
-				if ((polyline != null) && (polyline.Count > 0))
-				{
-					polylines.Add(polyline);
-					polyline = new List<MxPointF>();
+				// The line ends inside the box: its last piece is still open, and follows the same
+				// rule as the pieces closed inside the loop.
+				if (polyline != null)
+				{
+					AddVisiblePiece(polylines, polyline);
 				}
 			}
 			return polylines;
@@ -180,10 +226,14 @@
 		/// <summary>
 		/// The Cohen–Sutherland loop: works for anycase (no hueristic)...
 		/// </summary>
-		/// <param name="x0"></param>
-		/// <param name="y0"></param>
-		/// <param name="x1"></param>
-		/// <param name="y1"></param>
+		/// <param name="x0">The x of the segment start, overwritten when the start is clipped.</param>
+		/// <param name="y0">The y of the segment start, overwritten when the start is clipped.</param>
+		/// <param name="x1">The x of the segment end, overwritten when the end is clipped.</param>
+		/// <param name="y1">The y of the segment end, overwritten when the end is clipped.</param>
+		/// <returns>
+		/// What happened to the segment. A segment that only touches the rectangle is not out of
+		/// the box: it is reported as clipped, and both its ends can then be the same point.
+		/// </returns>
 		public CohenSutherlandResult CohenSutherlandLineClipAndDraw(ref double x0, ref double y0, ref double x1, ref double y1)
 		{
 			// compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
